Listeners of an event name are called strictly in the order they were added. A system that must act before or after the others, for instance one adjusting a damage calculation ahead of everything else, can only get there by being set up at the right moment, which is fragile. Let AddListener take an optional integer priority after the handler: higher priorities are called first, equal ones in the order they were added, and a listener added without one counts as 0. RemoveListener keeps taking just the handler; if that handler was added several times, the registration called earliest goes. Existing calls must behave as they do today.

Each event name owns a List<Delegate>, and Add does nothing more with a new handler than append it. Listeners then copies that list with ToArray, and the header comment says each Broadcast overload works through such a copy. So the calling order is the order of the AddListener calls, and nothing in the signature lets a caller say anything else.

That matters because the bus is global and its listeners are set up independently. At least two classes, AttributeDamageEffect and WeakPoint, deal with "begincal" using the same four parameter types, and several handle "hzero". If two such handlers both touch the same damage source, the outcome probably depends on which one registered first, which in turn depends on when each object came to life. I cannot confirm from here that any pair conflicts today, but the bus gives them no way to settle it if they do.

The natural place for the choice is registration, because the listener knows whether it has to come early or late. A broadcaster does not know who is listening, so an ordering argument on Broadcast would ask the wrong party. A second event name such as a "before" variant would work without touching the bus, but every broadcaster would have to send both names, and it offers only as many stages as somebody thought to add.

I make the priority a third argument on a parallel set of five AddListener overloads and leave the present five as they are. An optional parameter on the existing public methods would be shorter, but it changes their signatures, and code that converts AddListener itself to a two-parameter delegate would stop compiling. The private Add has no such outside users, so there a default of 0 is harmless and lets the present overloads stay untouched.

Higher numbers run first, and 0 is the value for anyone who says nothing. Putting the default in the middle means a listener can move ahead of the unmarked ones with a positive number or behind them with a negative one, without anyone else having to be changed. Within one priority the order of adding has to hold, because that is the rule every present caller lives with.

The priority has to be stored next to the delegate. I considered a sorted dictionary of lists per name, but it would spread one name over several lists and make both copying and removal walk two levels. A small private struct holding Handler and Priority keeps a single list per name, which is also already in calling order. Sorting happens once, when a listener is added, so a broadcast pays no sorting cost.

For the insertion I start at the end of the list and step back while the entry before the position has a strictly lower priority. The strictness is what keeps equal priorities in the order of adding. When nobody uses priorities, the loop condition fails at once and the insert lands at list.Count, which is the same append as now. I avoid List.Sort because it is not stable and could shuffle equal entries. The values are compared and never subtracted, so int.MinValue and int.MaxValue are safe.

Take four handlers added in the order A, B, C, D, where C ought to run first and D last. With the present lines the list is A, B, C, D, and that is how they are called. With the new lines, A and B go in at 0, C at 10 steps back past both to index 0, and D at -5 stays at the end, giving C, A, B, D. If all four are added without a priority, the result is still A, B, C, D.

Removal needs more care than the rest, since list.Remove(handler) no longer fits a list of structs. I look up the first entry whose Handler equals the given one and remove it at that index. The == operator on Delegate compares by target and method just as the present comment describes, and it also copes with null, so a lambda written afresh still removes nothing and an absent handler is still ignored.

One case is new: the same handler added twice with different priorities. If H is added at 0 and then at 10, the list holds the entry at 10 first, so one RemoveListener call drops that one and leaves H at 0. This is the same rule as today, where the first match in the list goes, only the list is now in calling order. Letting RemoveListener take a priority as well would be more precise, but it would force every removal site to remember a number for a case that should be rare, so I state the rule in the comments.

Listeners must go on returning a Delegate array, because the broadcast side works with delegates and should not need to know about priorities. So it fills an array of list.Count handlers from the registrations, and an unknown name still gives an empty array. It remains a copy, so a listener added during a broadcast, however high its priority, is not pushed into the one already running. The header, the class summary and the remark on the dictionary all describe the storage or the order, so they have to be brought into line.

A test should pin down the C, A, B, D order above and the plain order of adding when no priority is given. It should mix listeners of different delegate types under one name, since they share a list and the priority has to hold across them. It should also check that one removal after H is added at 0 and at 10 leaves a single call in the position of priority 0, and that a listener added at high priority from inside a handler first runs on the next broadcast.

@@ -1,7 +1,8 @@
 /*
- * Stores delegates under event names in one static dictionary; each Broadcast overload copies that
- * name's list, calls listeners whose type matches its generic arguments directly and hands the
- * rest to Invoke, which checks and converts arguments by reflection.
+ * Stores delegates under event names in one static dictionary, each name's list ordered by
+ * priority; each Broadcast overload copies the delegates of that list, calls listeners whose type
+ * matches its generic arguments directly and hands the rest to Invoke, which checks and converts
+ * arguments by reflection.
  */
 using System;
 using System.Collections.Generic;
@@ -14,15 +15,32 @@
     /// The global event bus, keyed by event name. A broadcast reaches every listener of that name
     /// whose parameters accept its arguments, so Broadcast("endlifetime", id, lifeTimeActor)
     /// reaches an Action&lt;int, Actor&gt; and an int argument reaches a float parameter. Listeners
-    /// added or removed during a broadcast take effect from the next one.
+    /// added or removed during a broadcast take effect from the next one. Higher priorities are
+    /// called first, equal ones in the order they were added; a listener added without a priority
+    /// has priority 0.
     /// </summary>
     public static class Messenger
     {
         /// <summary>
-        /// A name's list is created with its first listener and stays even when emptied; the same
-        /// handler added twice is called twice.
+        /// A name's list is created with its first listener and stays even when emptied; it is kept
+        /// in calling order, and the same handler added twice is called twice.
         /// </summary>
-        private static readonly Dictionary<string, List<Delegate>> _listeners = new Dictionary<string, List<Delegate>>();
+        private static readonly Dictionary<string, List<Registration>> _listeners = new Dictionary<string, List<Registration>>();
+
+        /// <summary>
+        /// An added handler together with the priority it was added with.
+        /// </summary>
+        private struct Registration
+        {
+            public readonly Delegate Handler;
+            public readonly int Priority;
+
+            public Registration(Delegate handler, int priority)
+            {
+                Handler = handler;
+                Priority = priority;
+            }
+        }
 
         public static void AddListener(string eventType, Action handler) { Add(eventType, handler); }
         public static void AddListener<T>(string eventType, Action<T> handler) { Add(eventType, handler); }
@@ -30,6 +48,14 @@
         public static void AddListener<T, U, V>(string eventType, Action<T, U, V> handler) { Add(eventType, handler); }
         public static void AddListener<T, U, V, X>(string eventType, Action<T, U, V, X> handler) { Add(eventType, handler); }
 
+        // A positive priority is called before the listeners added without one, a negative priority
+        // after them. RemoveListener needs only the handler, whatever its priority.
+        public static void AddListener(string eventType, Action handler, int priority) { Add(eventType, handler, priority); }
+        public static void AddListener<T>(string eventType, Action<T> handler, int priority) { Add(eventType, handler, priority); }
+        public static void AddListener<T, U>(string eventType, Action<T, U> handler, int priority) { Add(eventType, handler, priority); }
+        public static void AddListener<T, U, V>(string eventType, Action<T, U, V> handler, int priority) { Add(eventType, handler, priority); }
+        public static void AddListener<T, U, V, X>(string eventType, Action<T, U, V, X> handler, int priority) { Add(eventType, handler, priority); }
+
         public static void RemoveListener(string eventType, Action handler) { Remove(eventType, handler); }
         public static void RemoveListener<T>(string eventType, Action<T> handler) { Remove(eventType, handler); }
         public static void RemoveListener<T, U>(string eventType, Action<T, U> handler) { Remove(eventType, handler); }
@@ -85,34 +111,56 @@
             }
         }
 
-        private static void Add(string eventType, Delegate handler)
-        {
-            List<Delegate> list;
+        private static void Add(string eventType, Delegate handler, int priority = 0)
+        {
+            List<Registration> list;
             if (!_listeners.TryGetValue(eventType, out list))
             {
-                list = new List<Delegate>();
+                list = new List<Registration>();
                 _listeners.Add(eventType, list);
             }
-            list.Add(handler);
+
+            // Only strictly lower priorities are passed, so equal ones keep the order of adding.
+            int index = list.Count;
+            while (index > 0 && list[index - 1].Priority < priority)
+            {
+                index--;
+            }
+            list.Insert(index, new Registration(handler, priority));
         }
 
         private static void Remove(string eventType, Delegate handler)
         {
-            List<Delegate> list;
+            List<Registration> list;
             if (_listeners.TryGetValue(eventType, out list))
             {
                 // Delegates compare by target and method, so a lambda written again at the removal
-                // site removes nothing; an unknown name or absent handler is ignored.
-                list.Remove(handler);
+                // site removes nothing; an unknown name or absent handler is ignored. Of a handler
+                // added several times, the registration called earliest goes.
+                int index = list.FindIndex(registration => registration.Handler == handler);
+                if (index >= 0)
+                {
+                    list.RemoveAt(index);
+                }
             }
         }
 
         private static Delegate[] Listeners(string eventType)
         {
-            List<Delegate> list;
+            List<Registration> list;
             // The copy keeps the broadcast loops valid while listeners change; an unknown name
             // gives an empty array, so the broadcast does nothing.
-            return _listeners.TryGetValue(eventType, out list) ? list.ToArray() : new Delegate[0];
+            if (!_listeners.TryGetValue(eventType, out list))
+            {
+                return new Delegate[0];
+            }
+
+            Delegate[] handlers = new Delegate[list.Count];
+            for (int i = 0; i < handlers.Length; i++)
+            {
+                handlers[i] = list[i].Handler;
+            }
+            return handlers;
         }
 
         /// <summary>
